The test fixture that runs the tray program hides failures of the program's own thread. If building the program throws, the fixture waits forever and the whole run hangs. If an action posted to the window thread throws, such as a menu click that should open the "Informações" window, the error is lost or turns into an error dialog. The fixture then just gives up after a few seconds, and later tests fail far from the cause. The fixture should fail fast with the real error in the test where it happened, and still free its ports and thread.

The fixture builds the program on its own STA thread and hands back to the tests once the context exists. It sets a ManualResetEvent right after creating `SatBrivaDor.AldeVoContext` and reading `SynchronizationContext.Current`, and then calls `Application.Run`. The constructor waits on that event with a plain `WaitOne()` and no timeout. The creation is not guarded, so if the context constructor throws, `iniciado.Set()` never runs. The background thread dies with an unhandled exception and the test process sits in `WaitOne` forever. Every test in the collection hangs instead of one clear failure.

There is a second gap on the same thread. `NaTela` uses `Send` when it waits, and `Send` carries an exception back to the caller, so those calls already report errors. With `espera` false it uses `Post`, and `AbrirJanela` clicks the tray menu item that way. An exception thrown by a posted action surfaces inside the message loop, where WinForms routes it to `Application.ThreadException`. No handler is attached here, so by default the framework most likely shows its exception dialog on that thread, which nobody is there to close. `AbrirJanela` then polls `Janela.Visible` 100 times with a 100 ms sleep, about ten seconds, and returns as if nothing happened. The error only shows up indirectly, later.

Two concrete runs show the difference. Suppose the context constructor throws a `FileNotFoundException` for a missing setting. Today the constructor blocks forever, and the ports 18080 and 11433 stay bound by `Plataforma` and `Pdv`. With the new lines, the thread catches the exception, stores it and sets the event in a `finally`. The constructor stops both servers and throws an `InvalidOperationException` whose inner exception is the `FileNotFoundException`. Now suppose the handler behind `MenuItems[2]` throws a `NullReferenceException`. Today `AbrirJanela` waits about ten seconds and returns with the window closed. With the new lines, the handler on `Application.ThreadException` queues the exception and the polling loop stops at its next check. The test then gets an `InvalidOperationException` wrapping the `NullReferenceException`.

The fixture has to attach a handler to `Application.ThreadException` on the program's thread before `Application.Run`, because that event is bound to the thread that attaches it. The handler only puts the exception in a `ConcurrentQueue<Exception>`, since the tests read it from their own thread. I considered switching the thread to `UnhandledExceptionMode.ThrowException` instead. That would let the exception tear down the message loop and kill the thread, so every later `Send` would have nothing to run on. Catching and queueing keeps the program alive, which is what the tests need, because the collection shares one running instance.

One method drains the queue and throws. With one error it throws an `InvalidOperationException` carrying it, and with several an `AggregateException`. Draining matters because the program is shared. An error that one test triggers should fail that test, not every test after it. The method is internal so that a test that only posts work can ask for the check itself. `AbrirJanela` and `Clicar` call it, and so does `Dispose` at the very end.

`AbrirJanela` also becomes strict. After polling, it checks the queue first, so an error from the click is reported as itself and not as a timeout. If no error came and the window is still not visible, it throws a `TimeoutException` naming the window. The loop also stops early once the queue holds something, so a failure no longer costs the full ten seconds. The only existing callers assert that the window is visible right after `AbrirJanela`, or go on to use its controls. Throwing here reports the same failure earlier and with the cause, and it loosens no check.

`Clicar` clicks through `Send`, so an exception from the button handler already comes back to the test. But a handler may post further work, or start something that fails inside the message loop. Checking the queue right after the click ties those errors to the click that caused them. I leave `FecharJanela` unchecked on purpose. `Dispose` calls it, and an exception there would skip disposing the tray icon and the window.

The constructor now waits with a bound, 60 seconds, so a program that blocks while starting also ends in a `TimeoutException` and not a hang. Sixty seconds is well above a normal start and far below a stuck run. In both failure branches the constructor first stops `Plataforma` and `Pdv`. Their field initializers started them before the constructor body ran, and xUnit does not dispose a fixture whose constructor threw. Without stopping them, the ports would stay taken for the rest of the process.

The thread body takes two `try` blocks. The first covers attaching the handler and building the context, and it stores the failure in a field and returns. Its `finally` sets the event in both cases, and since `catch` runs before `finally`, the constructor sees the stored exception once the event is set. The second `try` wraps `Application.Run` and queues anything that escapes the loop, so a late crash is reported by the next check rather than killing the process.

The thread becomes a field so that `Dispose` can join it after `Application.ExitThread`. The join is bounded to ten seconds so a stuck loop cannot block the end of the run. The body of `Dispose` goes into a `try` with the server stops in the `finally`, so an exception while closing still frees 18080 and 11433. Only after that does `Dispose` check the queue. Errors the last test left behind are then reported as a cleanup failure and not dropped.

Some things stay as they are. `Enviar` is static, talks to the program over the WebSocket, and returns null when no reply comes. Some tests probably rely on that null when `esperaResposta` is false, so its contract is left alone. `NaTela` keeps its signature and its `Send` and `Post` split. Only its comment changes, because a posted action's error no longer vanishes. The class summary also gains a sentence saying that the fixture reports errors from the program's thread.

Two new usings are needed: `System.Collections.Concurrent` for the queue and `System.Collections.Generic` for the list the check builds. The code keeps the file's older style, with a declared `out` variable, explicit getters and Portuguese names for the new members, such as `falhas`, `falhaInicio` and `ConferirFalhas`.

A test for this should pin down that a failure posted through `NaTela(..., false)`, followed by `ConferirFalhas`, throws once with the original exception as inner. A second call must then throw nothing, which shows the queue is drained. Another should check that `AbrirJanela` leaves the window visible on the normal path, as today. The start-up failure path is hard to trigger from inside the shared collection, so it rests on the fixture's own logic.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Starts the program once, as Program.Main does, for every test of the collection.
+    /// Errors raised on the program's thread are kept and thrown to the test that checks next.
     /// </summary>
     public class Programa : IDisposable
     {
@@ -21,6 +24,9 @@
         public readonly PedidosService.Servidor Plataforma = PedidosService.Servidor.Start(18080);
         public readonly TdsServer.Servidor Pdv = TdsServer.Servidor.Start(11433, Path.Combine(Path.GetTempPath(), "pdv-" + Path.GetRandomFileName()));
         private SynchronizationContext tela;
+        private Thread thread;
+        private Exception falhaInicio;
+        private readonly ConcurrentQueue<Exception> falhas = new ConcurrentQueue<Exception>();
 
         /// <summary>
         /// Runs the tray program on its own thread, as Program.Main does.
@@ -29,17 +35,44 @@
         {
             File.Delete(Path.Combine(Pasta, "db.sqlite"));
             var iniciado = new ManualResetEvent(false);
-            var thread = new Thread(() =>
-            {
-                Contexto = new SatBrivaDor.AldeVoContext();
-                tela = SynchronizationContext.Current;
-                iniciado.Set();
-                Application.Run(Contexto);
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    Application.ThreadException += (s, e) => falhas.Enqueue(e.Exception);
+                    Contexto = new SatBrivaDor.AldeVoContext();
+                    tela = SynchronizationContext.Current;
+                }
+                catch (Exception e)
+                {
+                    falhaInicio = e;
+                    return;
+                }
+                finally
+                {
+                    iniciado.Set();
+                }
+                try
+                {
+                    Application.Run(Contexto);
+                }
+                catch (Exception e)
+                {
+                    falhas.Enqueue(e);
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            iniciado.WaitOne();
+            bool pronto = iniciado.WaitOne(TimeSpan.FromSeconds(60));
+            if (!pronto || falhaInicio != null)
+            {
+                Plataforma.Stop();
+                Pdv.Stop();
+                if (falhaInicio != null)
+                    throw new InvalidOperationException("O programa falhou ao iniciar: " + falhaInicio.Message, falhaInicio);
+                throw new TimeoutException("O programa não iniciou em 60 segundos.");
+            }
         }
 
         /// <summary>
@@ -62,13 +95,17 @@
 
         /// <summary>
         /// Opens the window from the tray menu, as a user does, unless it is open.
+        /// Throws the program's error if opening it failed, or a timeout if it never shows.
         /// </summary>
         internal void AbrirJanela()
         {
             if (!Janela.Visible)
                 NaTela(Icone.ContextMenu.MenuItems[2].PerformClick, false);
-            for (int i = 0; i < 100 && !Janela.Visible; i++)
+            for (int i = 0; i < 100 && !Janela.Visible && falhas.IsEmpty; i++)
                 Thread.Sleep(100);
+            ConferirFalhas();
+            if (!Janela.Visible)
+                throw new TimeoutException("A janela Informações não abriu em 10 segundos.");
         }
 
         /// <summary>
@@ -92,10 +129,28 @@
         {
             AbrirJanela();
             NaTela(((Button)Controle(botao)).PerformClick);
-        }
-
-        /// <summary>
-        /// Runs an action on the program's window thread; Post returns at once, as a click does.
+            ConferirFalhas();
+        }
+
+        /// <summary>
+        /// Throws the errors the program's thread raised since the last check, and forgets them,
+        /// so that they fail the test that caused them and not the ones after it.
+        /// </summary>
+        internal void ConferirFalhas()
+        {
+            var lista = new List<Exception>();
+            Exception falha;
+            while (falhas.TryDequeue(out falha))
+                lista.Add(falha);
+            if (lista.Count == 1)
+                throw new InvalidOperationException("O programa falhou: " + lista[0].Message, lista[0]);
+            if (lista.Count > 1)
+                throw new AggregateException("O programa falhou " + lista.Count + " vezes.", lista);
+        }
+
+        /// <summary>
+        /// Runs an action on the program's window thread; Post returns at once, as a click does,
+        /// and an error of a posted action is kept until the next check.
         /// </summary>
         public void NaTela(Action acao, bool espera = true)
         {
@@ -107,15 +162,23 @@
 
         public void Dispose()
         {
-            FecharJanela();
-            NaTela(() =>
-            {
-                Icone.Dispose();
-                Janela.Dispose();
-                Application.ExitThread();
-            });
-            Plataforma.Stop();
-            Pdv.Stop();
+            try
+            {
+                FecharJanela();
+                NaTela(() =>
+                {
+                    Icone.Dispose();
+                    Janela.Dispose();
+                    Application.ExitThread();
+                });
+                thread.Join(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                Plataforma.Stop();
+                Pdv.Stop();
+            }
+            ConferirFalhas();
         }
 
         /// <summary>
